The leader pop-up tells its caller about a pick only when it ends: a position on confirm, or -1 on close. While the player taps through portraits, the caller knows nothing, so the screen that opened the pop-up cannot follow the pick being considered. Let a caller optionally be told each time the player moves to a different champion, using the same RawChampions positions that confirm reports. The leader preselected on opening must not be announced as a change, while going back to that leader after another pick must be. Callers that do not ask for this should notice nothing.

Today the pop-up speaks to its caller at the end only. The header says so: confirm reports the chosen champion's position in RawChampions, close reports -1, and both pop the menu. In between, selecting a portrait sets IsLeader and IsLeaderSelected on it and calls RefreshLeaderSkill, all of which stays inside the pop-up. A caller that wants to mirror the pick under consideration has nothing to hook into.

The select handler is the natural place for the report. It already holds the portrait, whose ChampionVO is the object to look up, and it runs for each selection. I add a second optional delegate, SelectionCallback, and leave Callback alone. Sending interim picks through Callback would be shorter, but its receiver takes a position as the final decision, so browsing would look like confirming. GameplayBridge sets Callback, RawChampions and OriginalIndex and then calls RefreshData; it never sets the new property, so the null-conditional invoke does nothing for it.

The number I pass has to be the position in RawChampions, not the list index, because the list is built from the filtered Champions. Suppose RawChampions is A without a leader skill, then B, then null, then C. Champions is then B and C, and C sits at list index 1 but at position 3 in RawChampions. Handing out 1 would point the caller at B. IndexOf on RawChampions gives 3, in line with what the header promises for confirm.

The less obvious part is preselection. RefreshData assigns SelectedIndex itself, and that assignment probably raises ItemSelect, either at once or when the portrait is built. An unguarded report would then announce the existing leader as though the player had just picked it. A flag raised around the assignment would only work if the event fires synchronously, and I do not want to depend on the list's timing. So I remember the last position the caller is known to have, and report only when the new one differs.

RefreshData seeds that remembered position before it assigns SelectedIndex. I take it from the champion actually being preselected and not from OriginalIndex directly. The match is made by UniqueID, so if two entries ever share one, the first eligible match could sit at a different position from OriginalIndex, and the comparison in the handler would then misfire. When FindIndex gives -1 I store -1 explicitly; looking up a null champion in RawChampions could return the position of an empty slot, which is a misleading value to keep.

With the same four entries and OriginalIndex 1, the present code preselects B, and tapping C and then B only updates the pop-up. Under the new code the remembered position starts at 1, so a select event for B during opening is silent. Tapping C reports 3, and tapping B again reports 1. That last report matters, which is why I compare with the last position and not with OriginalIndex: otherwise the caller would be stuck showing C. With OriginalIndex 0, A is not eligible, nothing is preselected, the remembered position is -1, and the first tap on B reports 1.

Closing after browsing sends nothing extra through the new delegate. The caller still gets -1 through Callback, and a caller that mirrored picks has to restore its own view at that point, so the property's comment says this. The delegate also stays set until someone replaces it. If the menu stack reuses instances, which I still have to check, a second caller that does not want these reports should clear it. Callback carries the same kind of obligation, so I keep the two alike.

A test should pin down the sequence for those four entries: nothing on opening, 3 for C, 1 for B. It should also cover the ineligible leader, where the first pick is reported, a second RefreshData with another OriginalIndex, which must reset the baseline without a report, and a run with SelectionCallback unset, where selecting still updates the flags and the skill panel.

@@ -3,8 +3,10 @@
  * skill. A caller sets RawChampions, OriginalIndex and Callback, then calls RefreshData after Init
  * has built the controls; RefreshData filters RawChampions into Champions and sizes, preselects
  * and positions the list. The list builds one portrait per Champions entry through the creation
- * handler. Selecting a portrait marks it as leader and shows its leader skill. Confirm reports the
- * chosen champion's position in RawChampions, close reports -1, and both then pop the menu.
+ * handler. Selecting a portrait marks it as leader, shows its leader skill and, when the pick has
+ * changed, reports its position in RawChampions through the optional SelectionCallback. Confirm
+ * reports the chosen champion's position in RawChampions through Callback, close reports -1 there,
+ * and both then pop the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
         private NineSliceBase mc_background;
 
+        /// <summary>
+        /// Index in RawChampions of the pick the caller already knows about: the preselected leader
+        /// at first, then the last one passed to SelectionCallback. -1 when there is none.
+        /// </summary>
+        private int lastReportedIndex = -1;
+
         #endregion
 
         #region Public Properties
@@ -74,6 +82,13 @@
         /// Index into RawChampions of the champion that RefreshData preselects.
         /// </summary>
         public  int OriginalIndex { get; set; }
+        /// <summary>
+        /// Optional. Receives the index in RawChampions each time the player moves to a different
+        /// champion, before anything is confirmed. The preselected leader is not reported on
+        /// opening. Closing sends nothing here, so a caller that follows the picks has to restore
+        /// its own view when Callback receives -1.
+        /// </summary>
+        public Action<int> SelectionCallback { get; set; }
 
         #endregion
 		
@@ -338,6 +353,15 @@
                 championPortrait.IsLeader = true;
                 championPortrait.IsLeaderSelected = true;
                 RefreshLeaderSkill();
+
+                // Reports the position in RawChampions, as confirm does, and stays silent when the
+                // caller already knows this pick, which is the case for the preselected leader.
+                int rawIndex = RawChampions.IndexOf(championPortrait.ChampionVO);
+                if (rawIndex != lastReportedIndex)
+                {
+                    lastReportedIndex = rawIndex;
+                    SelectionCallback?.Invoke(rawIndex);
+                }
             }
                        
         }
@@ -361,7 +385,11 @@
             // filtering shifts indexes. An out-of-range OriginalIndex makes ElementAtOrDefault
             // return null, and the comparison is then against null. FindIndex gives -1 when
             // nothing matches.
-            list_champions.SelectedIndex = Champions.FindIndex(x => x.UniqueID == RawChampions.ElementAtOrDefault(OriginalIndex)?.UniqueID);
+            int preselectedIndex = Champions.FindIndex(x => x.UniqueID == RawChampions.ElementAtOrDefault(OriginalIndex)?.UniqueID);
+            // Recorded before SelectedIndex is assigned, so that a select event raised by the
+            // preselection is not reported as a pick by the player.
+            lastReportedIndex = preselectedIndex < 0 ? -1 : RawChampions.IndexOf(Champions[preselectedIndex]);
+            list_champions.SelectedIndex = preselectedIndex;
             // Shifts the row by 125 for each slot below four: 4 items start at 237, 2 at 487 and 1
             // at 612. More than four shift it left, so 5 items start at 112.
             list_champions.X = 237 + (4 - list_champions.ItemCount) * 125;
